The helpers every fiskal job leans on are only ever tested with a handful of characters: splitting a line into units, dropping comments, normalising amounts, reading dates, building the error log and converting code pages. In real use they run on every line of every input file, and they are the obvious place to look when speeding things up. Before anyone reworks them, the tests should feed them input at realistic volume and pin down that a large input gives exactly the repetition of the known small-input result. That way a faster version cannot quietly change the output. No timing limits are wanted.

The test class checks the rules the jobs rest on, and every check uses a tiny input. `GetUnits` gets one short line, `RemoveComments` gets four lines, and `ParseFiskAmount` is called once per inline case. The error log holds two entries, and each code-page conversion covers a single run of ten Croatian letters. That proves each rule but says nothing about what happens when the same helper is driven thousands of times, or over a long string. Those are exactly the cases in which someone tuning these paths would change the code.

The helpers are probably called per line and per field by the parsing structures. If a maintainer swaps string concatenation for a builder in `GetUnits`, caches something inside `ParseFiskAmount`, or turns the character-by-character replacement in `CodePageConverter.Convert` into a lookup table, the current tests would still pass even if the rewrite broke at a buffer boundary, leaked state between calls, or dropped the trailing empty unit on long lines. The test file should catch that class of mistake.

I am not adding stopwatch assertions. Timing checks on a shared build machine are flaky, and a flaky test gets deleted, which helps nobody. The useful property to pin down is structural. Output for N repetitions of a known input must equal N repetitions of the known output, and many calls in a row must each give what a single call gives. A faster implementation has to keep both properties, and a test can state both exactly.

For unit splitting I reuse the line the existing test trusts, "a\\;b;c\\\\d;e\\x;", and concatenate it 5000 times. Under today's rules, two copies give a;b, c\d, e\x, a;b, c\d, e\x and one final empty unit. The trailing ";" of the first copy is a real separator, and the "a" that follows starts the next unit. So the expected array is the three-unit group repeated 5000 times plus a single "" at the end. This exercises the escape handling across every repetition boundary and checks that only one empty unit is produced at the very end.

`RemoveComments` gets 5000 lines in which every even line is a "# komentar" line and every odd line is data. The expected result keeps the odd lines in order. This pins down that filtering neither reorders nor loses lines at scale. The existing short case already covers comments preceded by spaces, so I leave that one alone.

For amounts, I want to catch a change that makes a normalisation depend on the previous call, such as a reused buffer or a badly keyed cache. I take five of the existing inline pairs, including two that must give null ("1.2,3" and "12a"), and cycle through them 10000 times. Each call must still give its own expected value. "125,5" must stay "125.5" and "125" must stay "125.00" no matter what was parsed just before. I keep the inputs and expectations in two parallel arrays instead of tuples so the test does not lean on newer language features.

Dates get a round trip. Starting at 1 January 2026 at midnight, I step by 7 minutes through one week. I format each instant with `InputReformatter.RequiredDateTimeFormat` and parse it back with `ParseFiskDateTime`. The existing test already shows both directions agree for "18.12.2026 15:15:00". For example, the step at minute 7 gives "01.01.2026 00:07:00" and must parse back to the same `DateTime`. The 7-minute step walks across every hour of the day, including 00 and 23, so a faster parser that mishandles a particular hour or a day change shows up. All seconds are zero, which keeps the format exact.

The error log test adds 2000 entries, each with the text "a;b". Going by the existing expectation "1;a|b", every entry serialises as its number, a semicolon and the text with ";" turned into "|". The expected log is the entries joined by `Environment.NewLine`, with no trailing separator. That matches how the two-entry case is written today. If serialisation is rewritten to append into a builder, this catches a stray newline at the end or an entry lost in the middle.

Code pages are the most likely candidate for a table-driven rewrite, so they get the widest check. I repeat "šŠđĐčČćĆžŽ x" and its CP437CRO form "{[|\\~^}]`@ x" 5000 times each and convert in both directions. I also convert the long CP852 run to CP1250 and the long CP1250 run to CP437. Each expected value is the known single-run output repeated the same number of times. The space and the "x" in the first pair also confirm that characters outside the Croatian set still pass through untouched in long strings.

For building long strings and expected arrays, `Enumerable.Repeat`, `Enumerable.Range`, `Select`, `SelectMany`, `Where` and `string.Concat` are enough, and they keep each expectation on one line. That needs `System.Linq`, which the file does not import yet, so I add the using beside `System.IO`. I prefer this to a `StringBuilder` loop because each expected value then reads as "this, N times". That is the statement the test is making.

Each new test sits right after the existing test for the same helper. A reader then finds the small case and its scaled-up twin together, and a failure name like `LongTextsConvertLikeShortOnes` says what broke. No existing assertion changes, and no production code changes. Every expected value follows from an expectation the file already states.

The counts are a few thousand, not millions. That is enough to cross any plausible internal buffer size or cache limit, but small enough that the whole class still runs in well under a second with the current implementations. This matters because these tests will run on every build, long after the speed work is done.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Fiskal.Enums;
 using Fiskal.Output_structures;
 using Fiskal.Parsing.Textline_data;
@@ -51,6 +52,18 @@
             Assert.Equal(new[] { "a", "b" }, InputReformatter.RemoveComments(new[] { "# x", "a", "  #y", "b" }));
         }
 
+        [Fact]
+        public void LongInputsSplitLikeShortOnes()
+        {
+            const int count = 5000;
+            string line = string.Concat(Enumerable.Repeat("a\\;b;c\\\\d;e\\x;", count));
+            string[] expected = Enumerable.Repeat(new[] { "a;b", "c\\d", "e\\x" }, count).SelectMany(units => units).Concat(new[] { "" }).ToArray();
+            Assert.Equal(expected, InputReformatter.GetUnits(line));
+
+            string[] lines = Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "# komentar " + i : "linija " + i).ToArray();
+            Assert.Equal(lines.Where((_, i) => i % 2 == 1).ToArray(), InputReformatter.RemoveComments(lines));
+        }
+
         [Theory]
         [InlineData("125,5", "125.5")]
         [InlineData("125", "125.00")]
@@ -61,6 +74,17 @@
         public void AmountsAreNormalised(string input, string expected)
         {
             Assert.Equal(expected, input.ParseFiskAmount());
+        }
+
+        [Fact]
+        public void RepeatedAmountsGiveTheSameResult()
+        {
+            string[] inputs = { "125,5", "125", "-1.25", "1.2,3", "12a" };
+            string[] expected = { "125.5", "125.00", "-1.25", null, null };
+            for (int i = 0; i < 10000; i++)
+            {
+                Assert.Equal(expected[i % inputs.Length], inputs[i % inputs.Length].ParseFiskAmount());
+            }
         }
 
         [Theory]
@@ -75,12 +99,34 @@
         }
 
         [Fact]
+        public void DatesSurviveRepeatedRoundTrips()
+        {
+            var start = new DateTime(2026, 1, 1, 0, 0, 0);
+            for (int minute = 0; minute < 60 * 24 * 7; minute += 7)
+            {
+                DateTime date = start.AddMinutes(minute);
+                Assert.Equal(date, date.ToString(InputReformatter.RequiredDateTimeFormat).ParseFiskDateTime());
+            }
+        }
+
+        [Fact]
         public void ErrorLogEntriesAreSeparateLines()
         {
             var log = new Logs.ErrorLog("FiskLog.LOG");
             log.AddEntry(new Logs.LogError(1, "a;b"));
             log.AddEntry(new Logs.LogError(2, "c"));
             Assert.Equal("1;a|b" + Environment.NewLine + "2;c", log.SerializeLog());
+        }
+
+        [Fact]
+        public void LargeErrorLogKeepsEveryEntry()
+        {
+            var log = new Logs.ErrorLog("FiskLog.LOG");
+            for (int i = 1; i <= 2000; i++)
+            {
+                log.AddEntry(new Logs.LogError(i, "a;b"));
+            }
+            Assert.Equal(string.Join(Environment.NewLine, Enumerable.Range(1, 2000).Select(i => i + ";a|b")), log.SerializeLog());
         }
 
         [Fact]
@@ -128,5 +174,19 @@
             Assert.Equal("šŠđĐčČćĆžŽ", CodePageConverter.Convert("ȱȰȈȉřŲĴŃŧŦ", "CP852", "CP1250"));
             Assert.Equal("sSdDcCcCzZ", CodePageConverter.Convert("šŠđĐčČćĆžŽ", "CP1250", "CP437"));
         }
+
+        [Fact]
+        public void LongTextsConvertLikeShortOnes()
+        {
+            const int count = 5000;
+            string croatian = string.Concat(Enumerable.Repeat("šŠđĐčČćĆžŽ x", count));
+            string cp437cro = string.Concat(Enumerable.Repeat("{[|\\~^}]`@ x", count));
+            Assert.Equal(croatian, CodePageConverter.Convert(cp437cro, "CP437CRO", ""));
+            Assert.Equal(cp437cro, CodePageConverter.Convert(croatian, "", "CP437CRO"));
+
+            string letters = string.Concat(Enumerable.Repeat("šŠđĐčČćĆžŽ", count));
+            Assert.Equal(letters, CodePageConverter.Convert(string.Concat(Enumerable.Repeat("ȱȰȈȉřŲĴŃŧŦ", count)), "CP852", "CP1250"));
+            Assert.Equal(string.Concat(Enumerable.Repeat("sSdDcCcCzZ", count)), CodePageConverter.Convert(letters, "CP1250", "CP437"));
+        }
     }
 }
